A blocking scan through TwainScanner has no upper bound on how long it may take. If the caller has no cancel handle, or nobody sets it, a stuck device holds the calling thread until the scan process exits. Callers need a way to give a single blocking scan a time limit. When the limit stops the scan, the caller should get a failure that is clearly a timeout, with the underlying error still attached. Cancelling by hand must keep working alongside the limit, unusable limits should be rejected up front, and scans started without a limit must behave as they do today.

Scan builds an OutOfProcScan in a using statement and calls Execute on it with a ProgressMonitor wrapping the caller's cancel handle and status callback. It blocks until the scan finishes, and its own comment says that cancellation and scan exceptions propagate. Nothing in that path measures time. The monitor's CancelHandle is whatever the caller passed, and when the caller passed null the constructor substitutes a ManualResetEvent that nobody sets.

The null case makes the gap plain. With cancelled as null, Cancelled polls an event that stays unset, so it returns false however long the device sits there. The constructor comment already admits that the scan can then end only through process exit. A caller who wants a bound today has to create an event, start a timer, set the event from it, and afterwards work out whether an exception came from the timer or from something else. That bookkeeping belongs next to the code that already adapts the cancel handle.

I want the limit to be an additional overload of Scan taking a TimeSpan, and I leave the three-argument method alone. That method sits among the IScanSource members, so changing its signature would reach the interface and probably its other implementations. The overload is internal, because the class is internal and this is an extra of the TWAIN source, not something every scan source promises.

The scan already knows how to stop when its cancel handle is set, so the limit should arrive through that same handle. The monitor needs an event of its own that is set when the caller cancels or when the time runs out. ThreadPool.RegisterWaitForSingleObject fits this exactly: it waits on one handle with a timeout, calls back once, and tells the callback through a boolean which of the two happened. A separate timer would need a second mechanism to forward the caller's handle, plus a rule for who wins when both fire. The name Timer would also be ambiguous here, since the file imports both System.Threading and System.Windows.Forms.

I considered an idle limit instead, restarted at every progress or status report. It would be kinder to a long feed of pages, but it depends on how regularly the scan process reports, and that would have to be checked first. A user choosing settings in a driver dialog may well produce no reports at all. A total limit has one meaning that the caller can predict, so I take that.

The new monitor constructor passes a fresh ManualResetEvent to the existing one, which stores it as the cancel handle. That event starts out set if the caller's handle is already signalled. Without this, a scan asked for after cancellation could begin before the pool thread got round to forwarding the signal. In that situation no wait is registered, because there is nothing left to wait for. When the caller passes null, the wait is placed on the monitor's own event, which nobody else sets, so only the timeout can complete it.

The callback records whether the wait timed out before it sets the event. The order matters: anything that reacts to the event must already find the flag correct. The flag is written on a pool thread and read on the caller's thread, so I make it volatile. The cancel reason stays System in both cases. That is the only value this class uses, and whether the enum has a better fit would need checking, so the timeout is told apart by the exception and not by the reason.

Clean-up needs some care. Once a scan ends early, the registered wait has to go, otherwise it lingers until the limit expires. Dispose therefore unregisters it. It deliberately does not close the event: unregistering with null does not wait for a callback that is already running, and setting a closed event on a pool thread would throw where nobody can catch it. The monitor does not close its events today either. In Scan the monitor is the outer using, so the OutOfProcScan is disposed while the wait is still in place.

In the overload I catch whatever Execute throws. If the limit did not fire, the exception is rethrown as it is, so a manual cancel or a device failure looks the same as it does from the existing method. If the limit did fire, the caller gets a TimeoutException with the original as its inner exception. A device error that happens to surface just after the limit is reported as a timeout too, but it is still there to inspect. If Execute returns normally right at the limit, the scan is done and I report no failure.

Take a null handle, a limit of two minutes and a source named Flatbed that hangs. Under the present code the thread stays blocked and Cancelled keeps returning false. With the overload, the event is set after two minutes, Execute throws its cancellation, and the caller receives a TimeoutException reading "Scan from 'Flatbed' was stopped after its time limit of 00:02:00." If the caller sets a handle after ten seconds instead, the flag stays false and the cancellation exception comes through unwrapped.

Limits of zero or less are rejected with ArgumentOutOfRangeException before anything starts. This includes the minus one millisecond that usually stands for infinite, because the existing overload already covers an unlimited scan. Anything above Int32.MaxValue milliseconds is refused as well, since the pool does not accept a longer wait. The code that constructs a TwainScanner from an index and a product name, and the scan process that calls the parameterless CreateScan, touch none of this.

Tests should pin down that a short limit with a null handle gives a TimeoutException with a non-null inner exception, that a handle set before the limit gives the plain cancellation, and that a handle signalled beforehand makes Cancelled true straight after construction. A scan finishing inside its limit should return quietly, and limits of zero and minus one millisecond should both be refused. A case for the three-argument Scan with null should confirm that it still applies no limit.

@@ -1,8 +1,9 @@
 /*
  * Represents one TWAIN source by its index and product name, with scan options built from both.
  * Scan runs an OutOfProcScan synchronously on the caller's thread, adapting the caller's cancel
- * handle and status callback through ProgressMonitor. The explicit IScanSource.CreateScan instead
- * returns a delegate that, each time it is invoked, queues a new OutOfProcScan on ScanQueue with
+ * handle and status callback through ProgressMonitor; an internal overload also takes a time limit
+ * and throws TimeoutException when the limit stops the scan. The explicit IScanSource.CreateScan
+ * instead returns a delegate that, each time it is invoked, queues a new OutOfProcScan on ScanQueue with
  * the status it is given. ToString returns the name, which is what OutOfProcScan's log lines print
  * for the source.
  */
@@ -52,22 +53,51 @@
         /// <summary>
         /// Turns status reports into ImageScanStatusEventArgs of percent and message, keeping the
         /// last of each so every event carries both; the cancel reason is always System.
+        /// Given a time limit, it also signals cancellation once the limit has passed, and
+        /// disposing it ends the wait for that limit.
         /// </summary>
-        class ProgressMonitor : IStatusAndControl, IStatus
+        class ProgressMonitor : IStatusAndControl, IStatus, IDisposable
         {
             private readonly WaitHandle _cancel = new ManualResetEvent(false);
             private readonly ImageScanStatusEventHandler _eventHandler;
             private string _lastMsg = String.Empty;
             private int _lastStatus;
             private CancelReason _cancelReason;
+            // Null when there is no time limit or the scan was cancelled before it began.
+            private readonly RegisteredWaitHandle _limitWait;
+            // Written on a pool thread and read on the scanning thread.
+            private volatile bool _timedOut;
 
             public ProgressMonitor(WaitHandle cancelled, ImageScanStatusEventHandler eventHandler)
             {
-                // A null handle becomes an event nobody sets, so the scan can then end only
-                // through process exit.
+                // A null handle becomes an event nobody sets, so without a time limit the scan
+                // can then end only through process exit.
                 _cancel = cancelled ?? new ManualResetEvent(false);
                 _eventHandler = eventHandler;
                 _cancelReason = CancelReason.System;
+            }
+
+            public ProgressMonitor(WaitHandle cancelled, ImageScanStatusEventHandler eventHandler, TimeSpan timeLimit)
+                : this(new ManualResetEvent(cancelled != null && cancelled.WaitOne(0, false)), eventHandler)
+            {
+                // The monitor's own event is set when the caller cancels or the limit passes,
+                // whichever comes first. Without a caller's handle only the limit can set it.
+                if (!Cancelled)
+                    _limitWait = ThreadPool.RegisterWaitForSingleObject(cancelled ?? _cancel, StopScan, _cancel, timeLimit, true);
+            }
+
+            private void StopScan(object cancel, bool timedOut)
+            {
+                // The flag comes first, so whoever sees the event set can rely on it.
+                _timedOut = timedOut;
+                ((ManualResetEvent)cancel).Set();
+            }
+
+            public void Dispose()
+            {
+                // The event is left open because StopScan may still be running.
+                if (_limitWait != null)
+                    _limitWait.Unregister(null);
             }
 
             public void ClearStatus()
@@ -121,6 +151,12 @@
                 get { return _cancel.WaitOne(0, false); }
             }
 
+            public bool TimedOut
+            {
+                // True only when the limit, not the caller, signalled the cancellation.
+                get { return _timedOut; }
+            }
+
             public IStatus Status
             {
                 get { return this; }
@@ -167,6 +203,34 @@
                 scan.Execute(new ProgressMonitor(cancelled, status));
         }
 
+        /// <summary>
+        /// Scans synchronously like the overload without a limit, but stops the scan once
+        /// timeLimit has passed and then throws a TimeoutException around the scan's exception.
+        /// </summary>
+        internal void Scan(WaitHandle cancelled, ImageScanStatusEventHandler status, ImageScannedEventHandler scanReceived, TimeSpan timeLimit)
+        {
+            // The upper bound is the longest wait the thread pool accepts.
+            if (timeLimit <= TimeSpan.Zero || timeLimit.TotalMilliseconds > Int32.MaxValue)
+                throw new ArgumentOutOfRangeException("timeLimit");
+
+            using (ProgressMonitor monitor = new ProgressMonitor(cancelled, status, timeLimit))
+            using (OutOfProcScan scan = new OutOfProcScan(this, scanReceived))
+            {
+                try
+                {
+                    scan.Execute(monitor);
+                }
+                catch (Exception ex)
+                {
+                    if (!monitor.TimedOut)
+                        throw;
+
+                    throw new TimeoutException(
+                        String.Format("Scan from '{0}' was stopped after its time limit of {1}.", _name, timeLimit), ex);
+                }
+            }
+        }
+
         #endregion
 
         internal IScanTask CreateScan()
